Leaving a zone trigger currently wipes out more than that zone's own state. Exiting a dark zone also clears the player's light-zone flag and reverts every enemy in the scene, including enemies of the other world that a neighbouring or overlapping light zone has just transformed. When zones of both kinds touch, stepping out of one silently cancels the other while the player is still inside it.

Each trigger should only undo what it set up: its own zone flag and the enemies of its own world. Enter and exit should also follow one rule for which enemies belong to a zone.

Today `OnTriggerEnter2D` does its work in two nearly identical branches. A dark trigger, where `zoneDark` is true, sets `zoneDarkActivated` on the `PlayerController`. If `isInAnotherWorld` is false it walks `enemies` on the `InvertScript` and calls `TransformEnemy(true)` on every non-null enemy whose `isFromDarkWorld` is true. Any other trigger is treated as light. It sets `zoneLightActivated`, and when `isInAnotherWorld` is true it transforms the enemies whose `isFromDarkWorld` is false. So the rule for which enemies a zone owns is clear: an enemy belongs to the zone when its `isFromDarkWorld` equals `zoneDark`.

`OnTriggerExit2D` ignores that rule. It sets both `zoneDarkActivated` and `zoneLightActivated` to false and calls `TransformEnemy(false)` on every non-null enemy, without checking which trigger fired. Take a level where a dark zone overlaps a light zone, or where the player walks from one into the next and the enter of the second fires before the exit of the first. The player is in the other world, so the light trigger has transformed the light enemies and set `zoneLightActivated`. When the player then leaves the dark trigger, `zoneLightActivated` goes back to false and the light enemies are reverted, even though the player is still inside the light zone. Nothing restores them until the player leaves and re-enters the light zone.

Here is a concrete case. There is a dark trigger D and a light trigger L. `enemies` holds a dark enemy A and a light enemy B, and B has been transformed by L. The player leaves D and stays in L. Under the present lines, both flags end up false and both A and B get `TransformEnemy(false)`. Under the new lines, D clears only `zoneDarkActivated` and reverts only A, because `A.isFromDarkWorld == zoneDark` holds and `B.isFromDarkWorld == zoneDark` does not. `zoneLightActivated` stays true and B stays transformed. If the player stands in D alone and leaves it, the outcome matches today for the dark side: the dark flag is cleared and the dark enemies are reverted. Light enemies are left alone, and nothing in D's lifetime could have transformed them.

I want this rule written once. I'll add a private helper on the component that takes the `InvertScript` and a bool and applies `TransformEnemy` to the non-null enemies whose `isFromDarkWorld` equals `zoneDark`. Enter calls it with true and exit with false. I could instead mirror the two enter branches inside exit, one loop for dark and one for light. That would double the loop, and it is exactly the drift that caused this bug, since the enter branches filter by world and the exit loop does not. With one helper, enter and exit cannot disagree about ownership. The world check stays with the callers, because only enter depends on `isInAnotherWorld`.

Exit still reverts its own enemies whatever `isInAnotherWorld` is. That is deliberate. The player may switch worlds while standing in the zone, and reverting unconditionally on exit is what the code does today. Calling `TransformEnemy(false)` on an enemy that was never transformed is already done for every enemy now, so it is presumably harmless.

I am keeping the existing mapping that treats any trigger without `zoneDark` as light. `zoneLight` is still not consulted. A zone added via `AddComponent<ZoneTrigger>()` keeps both flags false until it is configured, and it must keep acting as a light zone rather than suddenly doing nothing. Both public fields keep their names. The Debug.Log texts and the order of events on enter stay as they are: flag first, then the conditional transform. As part of the same rework, each handler now looks up `PlayerController` and `InvertScript` once instead of repeating the chained `GetComponent` calls on every line. That is needed anyway to pass the script into the helper.

A test should set up a dark and a light trigger with one enemy of each world, put the player in the other world, enter both, and exit only the dark one. It should check that `zoneLightActivated` is still true, `zoneDarkActivated` is false, the light enemy is still transformed and the dark enemy has been reverted. A second check is that exiting a lone dark zone in the player's own world still clears the dark flag and reverts the dark enemies exactly as before.

The comments over the exit handler and its reversion say the zone is deactivated and the enemies go back to their original state. I'll reword them to say that only this trigger's zone and its own enemies are affected, so they stay true.

@@ -13,58 +13,61 @@
         if (collider.gameObject.tag == "Player")
         {
             Debug.Log("ZoneActivaded");
+            PlayerController player = collider.gameObject.GetComponent<PlayerController>();
+            InvertScript invert = player.invertObject.GetComponent<InvertScript>();
             if (zoneDark)
             {
                 // Guardamos la zona en la que ha entrado
-                collider.gameObject.GetComponent<PlayerController>().zoneDarkActivated = true;
+                player.zoneDarkActivated = true;
                 // Convertimos sus enemigos si está en el mundo objetivo
-                if (!collider.gameObject.GetComponent<PlayerController>().invertObject.GetComponent<InvertScript>().isInAnotherWorld)
+                if (!invert.isInAnotherWorld)
                 {
-                    foreach (var enemy in collider.gameObject.GetComponent<PlayerController>().invertObject.GetComponent<InvertScript>().enemies)
-                    {
-                        if (enemy != null && enemy.isFromDarkWorld)
-                        {
-                            enemy.TransformEnemy(true);
-                        }
-                    }
+                    TransformZoneEnemies(invert, true);
                 }
             }
             else
             {
-                collider.gameObject.GetComponent<PlayerController>().zoneLightActivated = true;
+                player.zoneLightActivated = true;
                 // Convertimos sus enemigos si está en el mundo objetivo
-                if (collider.gameObject.GetComponent<PlayerController>().invertObject.GetComponent<InvertScript>().isInAnotherWorld)
+                if (invert.isInAnotherWorld)
                 {
-                    foreach (var enemy in collider.gameObject.GetComponent<PlayerController>().invertObject.GetComponent<InvertScript>().enemies)
-                    {
-                        if (enemy != null && !enemy.isFromDarkWorld)
-                        {
-                            enemy.TransformEnemy(true);
-                        }
-                    }
+                    TransformZoneEnemies(invert, true);
                 }
             }
         }
     }
 
-    // Cuando el player sale del trigger desactivamos se la zona
+    // Cuando el player sale del trigger desactivamos solo la zona de este trigger
     private void OnTriggerExit2D(Collider2D collider)
     {
         // Comprobamos que es el player
         if (collider.gameObject.tag == "Player")
         {
             Debug.Log("ZoneDeactivated");
-            // Desactivamos la zona
-            collider.gameObject.GetComponent<PlayerController>().zoneDarkActivated = false;
-            collider.gameObject.GetComponent<PlayerController>().zoneLightActivated = false;
+            PlayerController player = collider.gameObject.GetComponent<PlayerController>();
+            // Desactivamos solo la zona de este trigger, sin tocar la otra
+            if (zoneDark)
+            {
+                player.zoneDarkActivated = false;
+            }
+            else
+            {
+                player.zoneLightActivated = false;
+            }
 
-            // Volvemos a los enemigos al estado original
-            foreach (var enemy in collider.gameObject.GetComponent<PlayerController>().invertObject.GetComponent<InvertScript>().enemies)
+            // Volvemos a los enemigos de esta zona al estado original
+            TransformZoneEnemies(player.invertObject.GetComponent<InvertScript>(), false);
+        }
+    }
+
+    // Transforma (o revierte) solo los enemigos que pertenecen al mundo de esta zona
+    private void TransformZoneEnemies(InvertScript invert, bool transform)
+    {
+        foreach (var enemy in invert.enemies)
+        {
+            if (enemy != null && enemy.isFromDarkWorld == zoneDark)
             {
-                if (enemy != null)
-                {
-                    enemy.TransformEnemy(false);
-                }
+                enemy.TransformEnemy(transform);
             }
         }
     }
